A troop identity stores four transform animation lengths, one for each direction and each of regular and hero troops. Anyone timing a transformation has to choose the right one by hand, and a hero length that was never filled in reads as 0, so the hero would change form with no duration even when the regular length is set. We want to ask the identity how long a given transformation lasts, whether it is animated at all, and how far along it is after some elapsed time. Unset or negative hero lengths should use the regular one. Stored data and the existing fields must stay as they are.

The identity holds four plain floats for transformations: to the alternate form and back to the main form, each in a regular and a hero variant. All four default to 0f. The comment above them gives their keys and says each is left out when it is 0. It does not say how the hero pair relates to the regular pair, or what a reader should make of a 0.

That silence matters because of how the values travel. `Write` emits key 12 only when `transformToAltHeroAnimationLength` is not 0, and it treats the other lengths the same way. `ReadKey` assigns a length only when its key arrives. A hero length that nobody filled in and one deliberately set to 0 therefore end up identical after a save and a load: both are 0f. The format already makes 0 mean that nothing is set, but no code here acts on that meaning.

Take an identity with `transformToAltAnimationLength` at 1.2f and `transformToAltHeroAnimationLength` left at 0f. Code timing a hero's change naturally reads the hero field and gets 0f, so the hero flips instantly or a timer divides by zero. The useful answer is 1.2f, because the regular animation length is known and the hero simply has none of its own. If the hero field holds 2f, the answer should be 2f, and the regular value should not matter.

I want the identity to answer this itself, since it owns all four numbers. `GetTransformAnimationLength` takes the direction and whether the troop is a hero. For a hero it looks at the hero length for that direction and returns it if it is above zero; otherwise it goes on to the regular length for the same direction. There is some precedent for this kind of fallback in the program: `TroopUtils` already hands back the main VFX set when an identity has no alternate one.

The obvious alternative is to fill the gap while loading, copying key 10 into the hero field when key 12 is missing. I reject it for two reasons. `ReadKey` handles one key at a time, so it has no natural point at which it knows that key 12 will not come. Worse, `Write` would then see a non-zero hero length and store the copy, and a later change to the regular length would no longer reach the hero. Resolving the value at the moment of asking keeps the fields exactly as they were authored.

Another option is to turn the four fields into properties that apply the fallback. That would change what existing readers of those fields get, and it would have the same effect on `Write`, which tests and emits the very same names. New methods beside untouched fields avoid both problems. A method also carries no stored state, so I expect serialization to ignore it, whereas a public property would need more care.

The fallback never crosses directions. If a hero has no length for returning to the main form, the regular length for returning is used, never the one for going to the alternate form. The two directions may well have different animations, and borrowing across them would invent a duration that the data does not support. If both the hero and the regular length for a direction are missing, the result is 0f, which honestly says there is no animation to wait for.

Negative values deserve a decision. `Write` compares with `!= 0f`, so a mistyped -1f is stored and comes back as -1f. A negative duration has no sensible meaning, so I test with `> 0f`: a negative hero length counts as unset and the regular length takes over, and a negative regular length yields 0f. The raw field still holds -1f and is still written, so the bad number remains there for whoever maintains the config to find.

Once the length is resolved, two questions follow directly from it. The first is whether the change is animated at all, which `HasTransformAnimation` answers by checking that the resolved length is above zero. It deliberately goes through the same method, not through the fields, so a hero that relies on the regular length still counts as animated. Writing that test separately at each place of use would bring back the confusion this is meant to remove.

The second question is progress. `GetTransformProgress` takes the elapsed time in whatever unit the lengths use and returns a fraction from 0 to 1. With the hero example resolving to 1.2f, an elapsed 0.3f gives about 0.25. With a hero length of 2f, an elapsed 0.5f also gives 0.25. Doing this division by hand against the raw hero field of the first example would divide 0.3f by zero and produce infinity.

The order of the checks in that method matters. A resolved length of 0f returns 1f at once, even when the elapsed time is 0f, because a change without an animation is complete as soon as it starts. That also keeps the division away from zero. An elapsed time at or past the length returns 1f, and one at or below zero returns 0f for an animated change, so a late frame or a start time slightly ahead of the clock cannot push the fraction outside its range.

I keep the two choices as boolean parameters named `toAlt` and `isHero`. An enum for the form would read a little better at the call, but it would be one more public type in the config namespace, and I would first have to check that nothing there already uses the same name. The parameter names mirror the words in the field names, so the mapping to the four stored lengths stays easy to follow.

The comments need to move along with the behaviour. The description of the lengths should say that 0 means unset and point to the method that chooses between them, and the hero pair needs its own explanation. I also want short remarks where the hero keys are read and written, saying that the raw value is kept there. Those are the places where somebody might later be tempted to add the fallback, and the reason against it is easy to miss.

A test should pin the resolved length for both directions with the hero value set, unset and negative, using four different numbers so that a swapped direction shows up. It should check that an identity with no lengths reports no animation and full progress at zero elapsed time, and that progress stays within range on either side of an animated change. The last case is a round trip: after asking for a hero length that falls back, writing and reading the identity must still give 0f in the hero field. That one guards the decision to leave stored data alone.

@@ -5,6 +5,10 @@
  * flags the cache, so callers work with objects while serialization keeps only ids. ReadKey and
  * Write use keys 1 to 19 plus 100. Write leaves out every field still at its default, and the
  * field initializers restore those defaults on read.
+ *
+ * The four animation lengths are stored raw. GetTransformAnimationLength picks the one that applies
+ * to a direction and to a regular or hero troop, and uses the regular length where a hero has none.
+ * HasTransformAnimation and GetTransformProgress build on that choice.
  */
 using System.ComponentModel;
 using JsonFx.Json;
@@ -54,7 +58,9 @@
 		public TroopPersonalityTemplate personality = null;
 
 		/// <summary>
-		/// The four lengths use keys 10 to 13, and each is left out when it is 0.
+		/// The four lengths use keys 10 to 13, and each is left out when it is 0, so 0 means that
+		/// no length is set. This one and transformToMainAnimationLength also serve heroes without
+		/// a length of their own; GetTransformAnimationLength makes that choice.
 		/// </summary>
 		[DefaultValue(0f)]
 		public float transformToAltAnimationLength = 0f;
@@ -62,6 +68,12 @@
 		[DefaultValue(0f)]
 		public float transformToMainAnimationLength = 0f;
 
+		/// <summary>
+		/// The hero counterpart of transformToAltAnimationLength. It is the raw stored value: 0
+		/// when the hero has no length of its own, in which case GetTransformAnimationLength
+		/// answers with the regular one. transformToMainHeroAnimationLength works the same way
+		/// for the change back to the main form.
+		/// </summary>
 		[DefaultValue(0f)]
 		public float transformToAltHeroAnimationLength = 0f;
 
@@ -203,6 +215,49 @@
 				if (_IsPropertyDirty(_altVfxSet, altVfxSet_id)) { _altVfxSet = GetDb<GameConfig>().GetVfxSetById(altVfxSet_id); }
 				return _altVfxSet;
 			}
+		}
+
+		/// <summary>
+		/// How long the change to the alt form (toAlt) or back to the main form lasts, for a hero
+		/// or a regular troop. A hero without a length for that direction gets the regular length
+		/// for the same direction. The result is never negative, and 0 means that the change has
+		/// no animation.
+		/// </summary>
+		public float GetTransformAnimationLength(bool toAlt, bool isHero)
+		{
+			if (isHero)
+			{
+				float heroLength = toAlt ? transformToAltHeroAnimationLength : transformToMainHeroAnimationLength;
+				// A negative length makes no sense as a duration, so it counts as unset too.
+				if (heroLength > 0f) { return heroLength; }
+			}
+
+			float regularLength = toAlt ? transformToAltAnimationLength : transformToMainAnimationLength;
+			return regularLength > 0f ? regularLength : 0f;
+		}
+
+		/// <summary>
+		/// Whether the change in the given direction is animated. A hero that relies on the regular
+		/// length counts as animated.
+		/// </summary>
+		public bool HasTransformAnimation(bool toAlt, bool isHero)
+		{
+			return GetTransformAnimationLength(toAlt, isHero) > 0f;
+		}
+
+		/// <summary>
+		/// How far the change has come after the elapsed time, from 0 (just started) to 1
+		/// (finished). The elapsed time uses the same unit as the stored lengths. A change without
+		/// an animation is finished from the start.
+		/// </summary>
+		public float GetTransformProgress(bool toAlt, bool isHero, float elapsed)
+		{
+			float length = GetTransformAnimationLength(toAlt, isHero);
+
+			// The length is checked first, so the division below never sees a 0.
+			if (length <= 0f || elapsed >= length) { return 1f; }
+			if (elapsed <= 0f) { return 0f; }
+			return elapsed / length;
 		}
 
 		protected override void ReadKey(int _key, ProtoInput _input)
@@ -222,6 +277,8 @@
 			case 9: personality = (TroopPersonalityTemplate)_input.ReadObject(typeof(TroopPersonalityTemplate)); break;
 			case 10: transformToAltAnimationLength = _input.ReadFloat(); break;
 			case 11: transformToMainAnimationLength = _input.ReadFloat(); break;
+			// The hero lengths are kept as read. When key 12 or 13 is missing the field stays 0, and
+			// GetTransformAnimationLength falls back to the regular length when asked.
 			case 12: transformToAltHeroAnimationLength = _input.ReadFloat(); break;
 			case 13: transformToMainHeroAnimationLength = _input.ReadFloat(); break;
 			case 14: troopOnTroopReactionAnimationGroup_id = _input.ReadString(); break;
@@ -252,6 +309,8 @@
 			if (personality != null) { _output.Write(9, personality); }
 			if (transformToAltAnimationLength != 0f) { _output.Write(10, transformToAltAnimationLength); }
 			if (transformToMainAnimationLength != 0f) { _output.Write(11, transformToMainAnimationLength); }
+			// The raw hero lengths are written, not the resolved ones. Storing a fallback would
+			// freeze a copy of the regular length that no longer follows later changes to it.
 			if (transformToAltHeroAnimationLength != 0f) { _output.Write(12, transformToAltHeroAnimationLength); }
 			if (transformToMainHeroAnimationLength != 0f) { _output.Write(13, transformToMainHeroAnimationLength); }
 			if (!string.IsNullOrEmpty(troopOnTroopReactionAnimationGroup_id)) { _output.Write(14, troopOnTroopReactionAnimationGroup_id); }
